An evolution pattern can list the same material unit more than once, but today it only offers a flat list with one entry per copy. Anything that wants to show "this unit, two needed", or check whether a player's holdings cover the pattern, has to group and count the entries itself. A pattern should say which different materials it uses, in their existing order, how many copies of a given unit it needs, and whether a set of owned amounts per unit ID is enough. The existing material list and evolved unit must keep working exactly as they do.

The pattern holds its materials as an ordered list of IDs, and LinkDataReferences turns each ID into a unit object and appends it to _materialUnitList. Nothing in that loop looks at whether an ID has come up before. A pattern that needs two copies of one unit therefore yields two separate entries, and the only public view of the materials is that flat MaterialUnitList.

That shape suits a screen with one slot per material, which is how the evolution pattern screen reads it, by index and by Count. It does not suit a question about quantities. To learn that a unit is needed twice, a caller must walk the list and tally it. Comparing totals alone is not enough either, because a total says nothing about which units make it up.

Take a pattern whose material IDs are 101, 101 and 205. With the present lines MaterialUnitList has three entries, the first two from the same lookup argument, and there is no other answer to be had. With the new lines MaterialUnitList still has those three entries, DistinctMaterialUnitList has two, for 101 and then 205, and GetMaterialUnitCount gives 2 for 101, 1 for 205 and 0 for an ID such as 999 that the pattern does not use.

The owned-amounts check follows from the same numbers. Holdings of two 101 and one 205 make HasEnoughMaterials return true. Holdings of three 101 and no 205 make it return false, although three units are owned and three are needed; a bare comparison of totals would let that through. An ID absent from the passed dictionary counts as zero, because TryGetValue leaves the out value at its default, so callers need not fill in zeros.

I do the counting inside LinkDataReferences rather than in a separate pass over the IDs. Counting on its own would avoid unit lookups when only a number is wanted, which is tempting, but it would give the class two snapshots taken at different moments. The ID list can be shared with whoever built the pattern, so a list linked early and counts taken later could disagree. Filled in the same loop, the flat list, the distinct list and the counts always describe the same IDs. The price is that a first question about counts triggers linking, just as a first read of MaterialUnitList does.

The other obvious route is to collapse duplicates in MaterialUnitList itself and attach a count to each entry. I rule that out because the evolution pattern screen uses that list's Count and its indices as the number of materials needed. Shortening it would change what that screen accepts as a complete set. The grouped view has to sit beside the flat one.

Counts are keyed by unit ID, not by unit object. The lookup may give null for an ID, and a dictionary cannot take a null key; keyed by ID, such a material is still counted and still required. Its place in DistinctMaterialUnitList is then null, the same as its place in MaterialUnitList, so a reader of the distinct list needs the same care as a reader of the flat one. Keying by ID also matches how owned units are compared elsewhere, where a material's ID is checked against the ID of the player's unit.

Relinking needs attention. LinkDataReferences is public and can run again, for instance on each read of EvolutionUnit while the evolved unit's lookup gives null. If the counts were only ever added to, a second run would turn 2 into 4. The distinct list and the dictionary are therefore replaced with fresh ones next to the flat list, before the loop starts, and the comment there has to cover all three.

A pattern with no materials gives an empty distinct list, and HasEnoughMaterials returns true for any holdings because there is nothing to fall short of. That agrees with comparing against a count of zero. I pass the holdings as a plain Dictionary of long to int, and a null dictionary is not treated as "owns nothing"; with at least one material it simply fails, since it is more likely a caller's mistake than a meaningful input.

Tests should pin down the 101, 101, 205 case: three flat entries, two distinct ones in first-use order, and counts of 2, 1 and 0 for an unused ID. They should cover holdings that match exactly, holdings with enough in total but the wrong mix, and a missing ID. One more should call LinkDataReferences twice and find the counts unchanged, and another should use an ID whose lookup gives null and see it still required.

@@ -4,6 +4,8 @@
  * read, by LinkDataReferences through the unit manager. The three-argument constructor takes
  * material IDs already gathered by the evolution table loader. The two-argument constructor
  * queries them itself through InitializeFromDB.
+ * A pattern can use several copies of one unit. MaterialUnitList has one entry per copy, while
+ * DistinctMaterialUnitList and GetMaterialUnitCount give the same materials grouped by unit.
  */
 using System;
 using Mono.Data.Sqlite;
@@ -15,6 +17,9 @@
     {
         DRDataPlayerUnitBase _evolutionUnit = null;
         List<DRDataPlayerUnitBase> _materialUnitList = null;
+        // The same materials grouped by unit: each unit once, and the copies needed per unit ID.
+        List<DRDataPlayerUnitBase> _distinctMaterialUnitList = null;
+        Dictionary<long, int> _materialUnitCountDict = null;
 
         long _evolutionUnitID;
         List<long> _materialUnitIDList = new List<long>();
@@ -58,6 +63,56 @@
                 }
                 return _materialUnitList;
             }
+        }
+
+        /// <summary>
+        /// Each material unit once, in the order of its first entry in MaterialUnitList.
+        /// </summary>
+        public List<DRDataPlayerUnitBase> DistinctMaterialUnitList
+        {
+            get
+            {
+                if (_distinctMaterialUnitList == null)
+                {
+                    LinkDataReferences();
+                }
+                return _distinctMaterialUnitList;
+            }
+        }
+
+        /// <summary>
+        /// Number of copies of the unit this pattern needs. 0 if the unit is not a material.
+        /// </summary>
+        public int GetMaterialUnitCount(long unitID)
+        {
+            if (_materialUnitCountDict == null)
+            {
+                LinkDataReferences();
+            }
+            int count;
+            return _materialUnitCountDict.TryGetValue(unitID, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Whether the owned amounts (unit ID -> count) cover every material of this pattern.
+        /// A unit ID missing from haveCounts is taken as not owned.
+        /// </summary>
+        public bool HasEnoughMaterials(Dictionary<long, int> haveCounts)
+        {
+            if (_materialUnitCountDict == null)
+            {
+                LinkDataReferences();
+            }
+            foreach (KeyValuePair<long, int> need in _materialUnitCountDict)
+            {
+                int haveCount;
+                haveCounts.TryGetValue(need.Key, out haveCount);
+                if (haveCount < need.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -108,16 +163,26 @@
 
         public override void LinkDataReferences()
         {
-            // The object list is rebuilt from scratch on each call, so relinking never duplicates
-            // entries. If the lookup gives null for the evolved unit, EvolutionUnit re-runs this
-            // whole step on each read.
+            // The object lists and the counts are rebuilt from scratch on each call, so relinking
+            // never duplicates entries. If the lookup gives null for the evolved unit,
+            // EvolutionUnit re-runs this whole step on each read.
             _materialUnitList = new List<DRDataPlayerUnitBase>();
+            _distinctMaterialUnitList = new List<DRDataPlayerUnitBase>();
+            _materialUnitCountDict = new Dictionary<long, int>();
 
             _evolutionUnit = DRDataManager.Instance.UnitManager.GetPlayerUnitBase(_evolutionUnitID);
             for (int i = 0; i < _materialUnitIDList.Count; i++)
             {
                 DRDataPlayerUnitBase materialUnit = DRDataManager.Instance.UnitManager.GetPlayerUnitBase(_materialUnitIDList[i]);
                 _materialUnitList.Add(materialUnit);
+
+                // Counted by ID, so a material whose lookup gives null is still counted.
+                int count;
+                if (!_materialUnitCountDict.TryGetValue(_materialUnitIDList[i], out count))
+                {
+                    _distinctMaterialUnitList.Add(materialUnit);
+                }
+                _materialUnitCountDict[_materialUnitIDList[i]] = count + 1;
             }
         }
     }
